The create, update and delete operations for citas, and the same three for Diagnostico records, must each be published on one common path, yet every operation spells that path out for itself. A slip in one copy still compiles and quietly moves a single verb elsewhere. Each of these two paths should be stated only once, with the published addresses, verbs and bodies exactly as they are today.

The citas operations are three methods, _CREATE, _UPDATE and _DELETE, told apart only by POST, PUT and DELETE. Their UriTemplate has to be identical, because together they form one resource path, and the Diagnostico trio follows the same rule. Today that rule is kept by hand: the literal Clientes_HistoriaClinica_GridCitas_SaveChanges stands in three attributes, and Clientes_HistoriaClinica_Diagnosticos_SaveChanges in three more. Nothing ties the copies together, so the compiler accepts any disagreement between them.

Suppose someone drops the final "s" of GridCitas in the DELETE attribute alone. Under the present lines that builds cleanly, POST and PUT keep answering on the old path, and a DELETE sent there no longer finds its operation. With a shared constant the DELETE attribute holds no text of its own to get wrong. A misspelled constant name fails the build, and a wrong value inside the constant shifts all three verbs at once, which is far harder to overlook. For correct input nothing moves: a PUT to Clientes_HistoriaClinica_GridCitas_SaveChanges resolves to the _UPDATE method before and after, since the attribute receives the same string either way.

I put the paths in a small internal static class next to the contract. Attribute arguments must be compile-time constants, so a static readonly field or a helper that builds the attribute is not an option, and older C# versions do not allow constants inside an interface. I also considered splitting off the prefix Clientes_HistoriaClinica_ and composing each path from pieces, but then nobody could search the source for the address a client sends and land on the place that sets it. Keeping each full path as one literal preserves that, and only the repetition goes away.

The class stays internal because the constants serve these attributes and are no part of the contract. The interface remains public; an attribute on a public member may take its value from an internal constant, as the compiler stores the string itself. Method names, parameter types, the Json formats and the Bare body style are untouched, so LansazoServiceRest, which implements these six methods, compiles without any adjustment. I leave the verb as a literal in every attribute, since it is the one thing that differs inside each trio and should be readable there. Other record types saved in the same way would probably benefit too, but I keep this to the two neighbouring trios so that it is easy to check.

A test worth having reads the WebInvoke attribute of the six methods by reflection. It should compare each UriTemplate with the literal path written out in the test, not with the constant, because a comparison with the constant would pass even if its value changed. It should also pin POST, PUT and DELETE to the _CREATE, _UPDATE and _DELETE methods respectively, so that a swapped verb is caught as well.

@@ -16,6 +16,24 @@
 namespace Lansazo.WcfService
 {
     /// <summary>
+    /// Paths that a _CREATE, an _UPDATE and a _DELETE operation of IZSR_HistoriaClinica share.
+    /// The three are told apart by verb alone, so their common UriTemplate is written once here.
+    /// Clients call these paths: changing a value moves all three operations.
+    /// </summary>
+    internal static class HistoriaClinicaRutas
+    {
+        /// <summary>
+        /// Path on which citas are saved.
+        /// </summary>
+        public const string GridCitas = "Clientes_HistoriaClinica_GridCitas_SaveChanges";
+
+        /// <summary>
+        /// Path on which Diagnostico records are saved.
+        /// </summary>
+        public const string Diagnosticos = "Clientes_HistoriaClinica_Diagnosticos_SaveChanges";
+    }
+
+    /// <summary>
     /// REST contract of HistoriaClinica: the operations that LansazoServiceRest implements for this area,
     /// published, like every IZSR_ contract, under the name ILansazoServiceRest. Queries whose
     /// arguments are plain values are GETs with the arguments in the query string; an operation
@@ -118,19 +136,19 @@
         /// Citas are saved as Usuarios_Tareas_NoRef, the same type that Citas_ClinicaGet returns.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "Clientes_HistoriaClinica_GridCitas_SaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "POST", UriTemplate = HistoriaClinicaRutas.GridCitas, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         EntidadBaseUI Clientes_HistoriaClinica_GridCitas_SaveChanges_CREATE(Usuarios_Tareas_NoRef GCita);
 
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "Clientes_HistoriaClinica_GridCitas_SaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "PUT", UriTemplate = HistoriaClinicaRutas.GridCitas, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         EntidadBaseUI Clientes_HistoriaClinica_GridCitas_SaveChanges_UPDATE(Usuarios_Tareas_NoRef GCita);
 
         [OperationContract]
-        [WebInvoke(Method = "DELETE", UriTemplate = "Clientes_HistoriaClinica_GridCitas_SaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "DELETE", UriTemplate = HistoriaClinicaRutas.GridCitas, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         EntidadBaseUI Clientes_HistoriaClinica_GridCitas_SaveChanges_DELETE(Usuarios_Tareas_NoRef GCita);
@@ -139,19 +157,19 @@
         /// Diagnostico records follow the same three-verb split on one path.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "Clientes_HistoriaClinica_Diagnosticos_SaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "POST", UriTemplate = HistoriaClinicaRutas.Diagnosticos, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         EntidadBaseUI Clientes_HistoriaClinica_Diagnosticos_SaveChanges_CREATE(Clientes_Historia_Clinica_Diagnostico_NoRef GDiagnostico);
 
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "Clientes_HistoriaClinica_Diagnosticos_SaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "PUT", UriTemplate = HistoriaClinicaRutas.Diagnosticos, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         EntidadBaseUI Clientes_HistoriaClinica_Diagnosticos_SaveChanges_UPDATE(Clientes_Historia_Clinica_Diagnostico_NoRef GDiagnostico);
 
         [OperationContract]
-        [WebInvoke(Method = "DELETE", UriTemplate = "Clientes_HistoriaClinica_Diagnosticos_SaveChanges", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "DELETE", UriTemplate = HistoriaClinicaRutas.Diagnosticos, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         EntidadBaseUI Clientes_HistoriaClinica_Diagnosticos_SaveChanges_DELETE(Clientes_Historia_Clinica_Diagnostico_NoRef GDiagnostico);
